Every run of the SQLite setting manager tests creates a new, uniquely named folder under the system temp directory and leaves it there for good. On a developer machine or a long-lived build agent these folders and their database files pile up. The folder should be gone once the test process ends, as far as the operating system allows it, and a failed clean-up must never fail a run. Someone chasing a problem still needs the database files, so setting the environment variable KEEP_SQLITE_TEST_FOLDER to any non-empty value should leave the folder in place.

The static constructor builds a path from the system temp directory and a fresh Guid, creates that folder and passes it to SqliteConnectionManager.Initialize. The Guid is there for a good reason: no run picks up a database file from an earlier one. The price is that no run ever overwrites or reuses a folder either, and nothing in the setup takes the folder away again. Ten runs leave ten folders behind, and only the system's own temp cleaning, if there is any, gets rid of them.

Reusing one fixed folder would stop the growth, but it would give up the very isolation the comment in the constructor asks for, and two runs at the same time would meet in the same database. So the unique name stays as it is, and what I add is an end to the folder's life.

The first question is when to delete. A class fixture that disposes after the last test is the usual xUnit answer, but the setup here is not scoped to a fixture. The locator provider and the connection manager are both set through static calls, so they hold for the whole process, and another test class in the same process could still be using the database after this class is done. Deleting in an instance Dispose would be worse still, because xUnit builds a new instance per test and the folder would vanish between tests. The end of the process is the one moment when nobody needs the folder any more, so I hook AppDomain.CurrentDomain.ProcessExit. I register it right after the folder is created and before Initialize runs, so a failing initialisation does not leave the folder behind either.

The second question is what happens when deletion is refused. Connections are probably still open at process exit, and Windows in particular may not let go of an open database file. Closing them first would mean relying on how the connection manager hands them out, which would still have to be checked, and it is more than a clean-up helper should know. I treat the deletion as best effort: IOException and UnauthorizedAccessException are swallowed, and in that case the folder stays behind just as it does today. Any other exception type would point to a mistake in the code, so I let it through.

Deleting always would take something away, though. Today one can open the database after a failing run and look at the rows, and that is handy for tests that compare the stored form of a setting with what the manager reads back. An environment variable suits this best, since it needs no code change and works the same from an IDE, a shell or a build agent. I read KEEP_SQLITE_TEST_FOLDER at exit and treat null and the empty string as not set. Any other value keeps the folder, including "0", so the header comment says "any non-empty value" to avoid a wrong guess.

For example, with the variable unset, a run today creates its folder and the folder is still there afterwards. With the new handler, RemoveRunFolder receives the path and null, and deletes the folder with everything in it. With the variable set to "1", the method returns before touching the disk and the folder survives, which is the same outcome as today.

I keep the decision and the deletion together in one static method that takes the path and the variable's value as arguments. The handler itself runs too late for any test to observe, but the method can be called directly. Passing the value in also means that a test does not have to change the environment of the process, which would otherwise affect the real clean-up at the end.

The theory I add covers null, the empty string and "1", each on a separate folder of its own so that the live database is not touched. It puts a file inside first, because a non-recursive delete would pass on an empty folder and fail on a real one. Afterwards it calls the method again with null. For the kept folder that is the tidy-up, and for the two deleted ones it shows that a missing folder is harmless, since DirectoryNotFoundException is an IOException.

The path handed to Initialize keeps its trailing separator, and the order of the existing setup steps does not change. The header comment describes the temporary folder, so it also gets the new lifetime and the name of the variable, as that is where someone looking for the database files would start reading.

@@ -1,7 +1,8 @@
 /*
  * Runs the SQLite setting managers against a real database in a fresh temporary folder. Their
  * secure storage is an in-memory dictionary served through the common service locator. The static
- * constructor sets this up once, before any test builds a manager.
+ * constructor sets this up once, before any test builds a manager. The folder is deleted when the
+ * test process ends. Set KEEP_SQLITE_TEST_FOLDER to any non-empty value to keep it for inspection.
  */
 using CommonServiceLocator;
 using TellaRa.Interfaces;
@@ -14,6 +15,11 @@
 
 public class SqliteManagerTests
 {
+    /// <summary>
+    /// Environment variable that keeps the database folder after the run when it is not empty.
+    /// </summary>
+    const string KeepFolderVariable = "KEEP_SQLITE_TEST_FOLDER";
+
     /// <summary>
     /// Keeps values in memory only, and returns default for a key never saved.
     /// </summary>
@@ -35,6 +41,24 @@
         protected override IEnumerable<object> DoGetAllInstances(Type serviceType) => Array.Empty<object>();
     }
 
+    /// <summary>
+    /// Deletes the folder with everything in it, unless keep holds a value. A folder that cannot
+    /// be deleted stays behind, since cleaning up must never fail a run.
+    /// </summary>
+    static void RemoveRunFolder(string dir, string keep)
+    {
+        if (!string.IsNullOrEmpty(keep))
+            return;
+        try
+        {
+            Directory.Delete(dir, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Some systems refuse while a database file is still open.
+        }
+    }
+
     static SqliteManagerTests()
     {
         var locator = new Locator();
@@ -42,6 +66,9 @@
         // A new unique folder per run, so no database file from an earlier run is reused.
         var dir = Path.Combine(Path.GetTempPath(), "tellara-sqlite-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        // Any test may use the database until the process ends, so the folder goes only then.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+            RemoveRunFolder(dir, Environment.GetEnvironmentVariable(KeepFolderVariable));
         // The folder is passed with a trailing separator.
         SqliteConnectionManager.Initialize(dir + Path.DirectorySeparatorChar);
     }
@@ -73,4 +100,23 @@
         // The stored null is read back as an empty list.
         Assert.Empty(read.GroupIds);
     }
+
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("", false)]
+    [InlineData("1", true)]
+    public void RunFolderStaysOnlyOnRequest(string keep, bool stays)
+    {
+        // A folder of its own, so the database of the other tests is not touched.
+        var dir = Path.Combine(Path.GetTempPath(), "sqlite-cleanup-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, "any.db"), "content");
+
+        RemoveRunFolder(dir, keep);
+        Assert.Equal(stays, Directory.Exists(dir));
+
+        // Tidies up the kept folder, and shows that a missing one does no harm.
+        RemoveRunFolder(dir, null);
+        Assert.False(Directory.Exists(dir));
+    }
 }
